When no plug-in supports the target directly, the secondary choice can land on the wrong one. Today only the summed closeness of revisions counts, so a plug-in that matches one codec exactly can beat another that knows every codec on the target at older revisions. The user then gets a warning and no tuning plug-in, although a usable one is loaded. A plug-in that covers more of the target's codecs should always be preferred, with revision closeness deciding only between equal coverage. Also, a definition at revision 2.10 must not count as an exact match for 3.0.

GetSecondaryCodecPlugin is the fallback for a target that no plug-in claims outright. It asks GetMatchingCodecPlugin for the best of the kept plug-ins, shows whatever GetWarningText has to say, and returns the plug-in only if the number of common codecs equals the number of codecs on the target. That last condition is all or nothing: one uncovered codec means null.

The selection step does not know about that condition. GetMatchingCodecPlugin adds up the best score per target codec and keeps the plug-in whose sum is strictly higher. Coverage only matters through the points it brings in, and a codec known at a distant revision brings in few. So the step that picks a winner optimises one thing, while the step that accepts the winner checks another.

A concrete case shows the gap. Say the target reports id 5 at revision 8 and id 9 at revision 7, both with minor revision 0. Plug-in X defines only id 5 at 8.0. Plug-in Y defines id 5 at 2.0 and id 9 at 1.0. X gets 1000 for the exact match and nothing for id 9, so its total is 1000. For Y the folded revisions are 20 against 80 and 10 against 70, a gap of 60 each time, which gives 400 per codec and a total of 800.

With the present lines X wins, its common list has one entry against two target codecs, and the method ends in null after warning about the missing codec. Y would have passed the count check. With coverage compared first, Y wins by two codecs to one, the counts agree, and Y is returned. The user still gets a warning, but now it says that both codecs are displayed at another revision, which is the honest description of the situation.

I considered tuning the numbers instead, for example adding a large bonus per covered codec to the score. That would work arithmetically, but it hides the rule in a constant, and the next person to touch the score has to rediscover why the constant must exceed a certain sum. Comparing the count first and the score second states the rule directly. Another option is to discard every plug-in without full coverage before scoring, but then there is no best partial candidate left to base the warning on.

Two measures now travel together with the plug-in and its codec list, and passing them around as separate locals and out parameters gets clumsy. I therefore put them in a small private nested class, CodecPluginMatch, which collects covered codecs and knows how to compare itself with another match. GetMatchingCodecPlugin then returns one object instead of filling two out parameters, and its loop reads as what it is: build a match for each plug-in and keep the better one.

The empty cases need to stay as they are. Today the search starts with a null plug-in, an empty list and a score of 0, and a plug-in has to beat that. I keep this by starting from a match that has no plug-in and no codecs. A plug-in that covers nothing has zero codecs and zero score, so it is not better than the start. With an empty target list the counts are still both 0, the stored list becomes an empty list again, and the null plug-in is what gets returned.

Ties also keep their meaning. The comparison is strict on both levels, so with equal coverage and equal score the plug-in enumerated first remains the choice, as it does now.

It is worth checking that nothing that works today gets worse. If a plug-in with full coverage wins under the present rule, it has the highest total of all, so it also has the highest total among those with full coverage, and those are exactly the candidates that count under the new rule. The coverage rule can therefore turn a null into a plug-in, but not the reverse. When no plug-in covers everything, the result is still null, and the warning now concerns the plug-in that leaves the fewest codecs unmatched.

The second problem sits in GetMatchingScore. It folds a revision into major times ten plus minor, so 2.10 and 3.0 both become 30, the difference is 0 and the score is 1000, the same as a true match. If a plug-in lists 2.10 before 3.0 for the same id and the target reports revision 3, both definitions score 1000. GetClosestCodec compares strictly, so it stays with the first, and the user is shown 2.10 although the right definition is available.

I do not want to replace the folding, because every other score, including the cutoff at a difference of 1000, hangs on it. It is enough to reserve 1000 for equal major and minor revisions and give a coincidental fold 999. In the example the 2.10 definition now gets 999 and the 3.0 definition 1000, so 3.0 is chosen. The value 999 still lies above 990, which is what a gap of one folded unit earns, so the order of all other candidates for a codec is unaffected. It carries over to plug-in totals as well: with equal coverage, a plug-in with the true revision now beats one whose revision merely folds to the same number.

The test for equal revisions already exists inline in GetWarningText, as a negated pair of comparisons on major and minor. Since the scoring needs the same question answered, I move it into a helper, IsSameRevision, and use it in both places. That way the score and the warning cannot disagree about what an exact match is. The message text and the condition under which it appears for a given pair of codecs stay the same.

As for the surroundings, both helpers I reshape are private and static, and GetSecondaryCodecPlugin keeps its signature. The factory constructs this class with a connection and two revision numbers, and that does not change. The comments that describe the choice as a plain sum, or that call any score of 1000 an exact match, have to follow the new rule, including the overview at the top. On a full match the stored list still takes over the plug-in's definitions with the target's handles, so the tuning control probably needs nothing new.

A test should pin down the X and Y case in both enumeration orders, expecting Y each time. Further cases are two plug-ins with equal coverage where the closer revisions win, a full tie where the first is kept, a target that nobody covers, which gives null, and the pair 2.10 and 3.0 in one plug-in, where the stored codec list must end up with 3.0. Because the method opens a message box whenever there is warning text, such tests either call the matching step directly through reflection or need some way to deal with the box, which still has to be settled.

@@ -3,8 +3,9 @@
  * register reads and writes to that target. GetSuitableCodecPlugin reads the target's codec list
  * first. It then loads each plug-in assembly and returns the first plug-in whose IsSupportedPlugin
  * check passes with this object as host; plug-ins that fail the check but list supported codecs
- * are kept in a map. GetSecondaryCodecPlugin must run after that search: it scores the kept
- * plug-ins against the target codecs, warns about gaps, and on a full match replaces the stored
+ * are kept in a map. GetSecondaryCodecPlugin must run after that search: it picks the kept
+ * plug-in that covers the most target codecs, and among equals the one with the closest
+ * revisions. It warns about gaps, and on a full match replaces the stored
  * codec list with the plug-in's definitions. GetRegisterTuningControl hands that stored list to a
  * plug-in, and the register methods turn RegisterData into RegisterInfo for each target call.
  */
@@ -52,6 +53,54 @@
         /// instances.
         /// </summary>
         private Dictionary<ICodecPlugin, List<ADIECodecInfo>> m_bCPToSupportedCodecsMap = null;
+
+        /// <summary>
+        /// The fit of one plug-in to the codecs on the target. A match without a plug-in covers
+        /// nothing and serves as the starting point of the search.
+        /// </summary>
+        private class CodecPluginMatch
+        {
+            /// <summary>
+            /// Sum of the matching scores of all covered codecs.
+            /// </summary>
+            private uint m_score = 0;
+
+            public CodecPluginMatch(ICodecPlugin plugin)
+            {
+                Plugin = plugin;
+                CommonCodecs = new List<ADIECodecInfo>();
+            }
+
+            public ICodecPlugin Plugin { get; private set; }
+
+            /// <summary>
+            /// One entry per covered target codec, with the target's handle and the plug-in's id
+            /// and revision.
+            /// </summary>
+            public List<ADIECodecInfo> CommonCodecs { get; private set; }
+
+            public void AddCodec(ADIECodecInfo codecOnTarget, ADIECodecInfo closestCodec, uint matchingScore)
+            {
+                // The target handle is kept so the entry can still be matched to the target codec
+                // in GetWarningText.
+                CommonCodecs.Add(new ADIECodecInfo(codecOnTarget.CodecHandle, closestCodec.CodecId, closestCodec.CodecMajorRevision, closestCodec.CodecMinorRevision));
+                m_score += matchingScore;
+            }
+
+            /// <summary>
+            /// Coverage decides first, because only a plug-in that covers every target codec can be
+            /// used. The score decides between plug-ins that cover equally many codecs.
+            /// </summary>
+            public bool IsBetterThan(CodecPluginMatch other)
+            {
+                if (CommonCodecs.Count != other.CommonCodecs.Count)
+                {
+                    return CommonCodecs.Count > other.CommonCodecs.Count;
+                }
+
+                return m_score > other.m_score;
+            }
+        }
 
         #region IADIERegisterCommunicator
 
@@ -350,68 +399,62 @@
 
         /// <summary>
         /// Uses the map and codec list left by GetSuitableCodecPlugin, so it must be called after
-        /// it. A warning box appears whenever the text is non-empty. The plug-in is returned only
-        /// if every target codec matched; if the target list is empty, the best plug-in is null and
-        /// null is returned.
+        /// it. The plug-in that covers the most target codecs is considered, even if another one
+        /// has closer revisions for fewer codecs. A warning box appears whenever the text is
+        /// non-empty. The plug-in is returned only if every target codec matched; if the target
+        /// list is empty, the best plug-in is null and null is returned.
         /// </summary>
         public ICodecPlugin GetSecondaryCodecPlugin()
         {
-            ICodecPlugin baseCodecPlugin;
-            List<ADIECodecInfo> commonCodecs;
-            GetMatchingCodecPlugin(m_bCPToSupportedCodecsMap, m_adieCodecInfosList, out baseCodecPlugin, out commonCodecs);
-
-            string warning = GetWarningText(m_adieCodecInfosList, commonCodecs);
+            CodecPluginMatch bestMatch = GetMatchingCodecPlugin(m_bCPToSupportedCodecsMap, m_adieCodecInfosList);
+
+            string warning = GetWarningText(m_adieCodecInfosList, bestMatch.CommonCodecs);
             if (warning.Length > 0)
             {
                 MessageBox.Show(warning, "ADIE RTC", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
-            if (m_adieCodecInfosList.Count == commonCodecs.Count)
+            if (m_adieCodecInfosList.Count == bestMatch.CommonCodecs.Count)
             {
                 // From here the stored list holds the plug-in's codec ids and revisions, keyed by
                 // the target's handles. The tuning control and later warnings use these values.
-                m_adieCodecInfosList = commonCodecs;
-                return baseCodecPlugin;
+                m_adieCodecInfosList = bestMatch.CommonCodecs;
+                return bestMatch.Plugin;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Sums each plug-in's best per-codec scores, and keeps the plug-in with the highest total.
-        /// A tie keeps the one enumerated first. When every total is 0, bcp stays null and
-        /// commonCodecs stays empty.
-        /// </summary>
-        private static void GetMatchingCodecPlugin(Dictionary<ICodecPlugin, List<ADIECodecInfo>> bcpToSupportedCodecMaps, List<ADIECodecInfo> codecsOnTarget, out ICodecPlugin bcp, out List<ADIECodecInfo> commonCodecs)
-        {
-            uint score = 0;
-            bcp = null;
-            commonCodecs = new List<ADIECodecInfo>();
-            foreach (BaseCodecPlugin supportedBCP in bcpToSupportedCodecMaps.Keys)
-            {
-                uint tempScore = 0;
-                List<ADIECodecInfo> tempCommonCodecs = new List<ADIECodecInfo>();
+        /// Matches every kept plug-in against the target codecs and returns the best match: most
+        /// codecs covered first, then the highest total of the per-codec scores. A tie keeps the
+        /// one enumerated first. When no plug-in covers any target codec, the result has a null
+        /// plug-in and an empty codec list.
+        /// </summary>
+        private static CodecPluginMatch GetMatchingCodecPlugin(Dictionary<ICodecPlugin, List<ADIECodecInfo>> bcpToSupportedCodecMaps, List<ADIECodecInfo> codecsOnTarget)
+        {
+            CodecPluginMatch bestMatch = new CodecPluginMatch(null);
+            foreach (KeyValuePair<ICodecPlugin, List<ADIECodecInfo>> bcpToSupportedCodecs in bcpToSupportedCodecMaps)
+            {
+                CodecPluginMatch match = new CodecPluginMatch(bcpToSupportedCodecs.Key);
                 foreach (ADIECodecInfo adieCodecInfo in codecsOnTarget)
                 {
                     uint matchingScore;
                     ADIECodecInfo closestCodec;
-                    GetClosestCodec(adieCodecInfo, bcpToSupportedCodecMaps[supportedBCP], out matchingScore, out closestCodec);
-                    tempScore += matchingScore;
+                    GetClosestCodec(adieCodecInfo, bcpToSupportedCodecs.Value, out matchingScore, out closestCodec);
                     if (closestCodec != null)
                     {
-                        // The target handle is kept so the entry can still be matched to the
-                        // target codec in GetWarningText.
-                        tempCommonCodecs.Add(new ADIECodecInfo(adieCodecInfo.CodecHandle, closestCodec.CodecId, closestCodec.CodecMajorRevision, closestCodec.CodecMinorRevision));
+                        match.AddCodec(adieCodecInfo, closestCodec, matchingScore);
                     }
                 }
 
-                if (tempScore > score)
-                {
-                    score = tempScore;
-                    commonCodecs = tempCommonCodecs;
-                    bcp = supportedBCP;
-                }
-            }
+                if (match.IsBetterThan(bestMatch))
+                {
+                    bestMatch = match;
+                }
+            }
+
+            return bestMatch;
         }
 
         /// <summary>
@@ -437,7 +480,8 @@
         /// <summary>
         /// Scores only codecs with the same id, by folding each revision into major*10+minor.
         /// Example: supported 2.1 against target 3.0 gives 21-30 = -9, then 90, so the score is
-        /// 910. An exact match scores 1000.
+        /// 910. Only the same major and minor revision scores 1000; different revisions that fold
+        /// to the same number, such as 2.10 and 3.0, score 999.
         /// </summary>
         private static uint GetMatchingScore(ADIECodecInfo targetCodecInfo, ADIECodecInfo supportedCodecInfo)
         {
@@ -449,9 +493,23 @@
                 uint revisionDifference = (uint)(Math.Abs(minorRevisionDifference) * 10);
                 // A revision gap of 100 or more folded units (difference of 1000 or more) scores 0.
                 matchingScore = revisionDifference < 1000 ? 1000 - revisionDifference : 0;
+                if (matchingScore == 1000 && !IsSameRevision(targetCodecInfo, supportedCodecInfo))
+                {
+                    // Ranks below a true match, but above a gap of one folded unit (990).
+                    matchingScore = 999;
+                }
             }
             return matchingScore;
 
+        }
+
+        /// <summary>
+        /// Compares major and minor revision separately, without folding them into one number.
+        /// </summary>
+        private static bool IsSameRevision(ADIECodecInfo firstCodecInfo, ADIECodecInfo secondCodecInfo)
+        {
+            return firstCodecInfo.CodecMajorRevision == secondCodecInfo.CodecMajorRevision
+                && firstCodecInfo.CodecMinorRevision == secondCodecInfo.CodecMinorRevision;
         }
 
         /// <summary>
@@ -480,7 +538,7 @@
                 foreach (ADIECodecInfo codecOnTarget in codecsOnTarget)
                 {
                     ADIECodecInfo codecOnQACT = codecsOnQACT.Find((ADIECodecInfo codec) => codec.CodecHandle == codecOnTarget.CodecHandle);
-                    if (!(codecOnQACT.CodecMajorRevision == codecOnTarget.CodecMajorRevision && codecOnQACT.CodecMinorRevision == codecOnTarget.CodecMinorRevision))
+                    if (!IsSameRevision(codecOnTarget, codecOnQACT))
                     {
                         message.AppendLine("Displaying Codec with Major Revision = " + codecOnQACT.CodecMajorRevision + " Minor Revision = " + codecOnQACT.CodecMinorRevision + " instead of Codec With Major Revision = " + codecOnTarget.CodecMajorRevision + " Minor Revision = " + codecOnTarget.CodecMinorRevision);
                     }
